The column-choice test for LO writes tables with only one row. A lookup that ignored the key and always returned the first row would still pass every assertion except the unknown-key one. The test should show that each key gets its own row, in both the main and the sys table. This should hold for every character type, with the translation item and after reloading for another language type.

The test `LoChoosesTheColumnByCharacterAndTranslationItem` replaces the two table files with tiny XML tables and checks which column LO returns. Demian gets "de", Priscilla gets "ak\n" and Sue gets "go". Once a translation item is owned, "k" gives "pr"; before that, `SysString("s")` gives "sys". Each table has a single `<r>` row, so nothing here shows that the row is picked by matching its first cell against the key. An LO that took row zero for any known-looking key would still pass. Only `LO.String("no_such_key")` returning "" hints that keys matter at all, and that case cannot tell "match by key" apart from "first row or nothing". Row selection is half of what LO does, so it deserves a direct check next to the column checks.

I want a second row in each table, with values distinct from the first in every column. The main table gets `k2` with "ak2", "go2", "de2" and "pr2" in the same positions as the `k` row. The sys table gets `s2` with "sys2" in the column that holds "sys". Then every assertion the loop makes for `k` and `s` gets a sibling for `k2` and `s2`. I extend the cases tuple with a fourth element, `plain2`, rather than derive the second value from `plain`, because the Priscilla value "ak\n" does not follow a simple pattern. An explicit column in the table is clearer.

For Sue, the test today only checks that `LO.String("k")` is "go" before the item and "pr" after it. With the new lines it also checks that `LO.String("k2")` is "go2" before the item and "pr2" after it. An implementation reading the first row for every key would return "go" for `k2`, so it now fails. For the sys table, `SysString("s2")` must be "sys2" both before and after the item is added. That also pins down that owning a translation item does not disturb the sys lookup. I am inferring that the sys table ignores items, but the source-key test already calls `SysString` with items owned and expects the plain value back, so this is probably right.

After `LO.InitData(1)`, the test already expects "pr" for `k`, which implies the same has2 table is reloaded. I add "pr2" for `k2` and "sys2" for `s2` there, so reloading keeps every row and not just the first. I keep the unknown-key check for `String` exactly as it is. I do not add one for `SysString`, since nothing in these lines says what it returns for a missing key.

Only the test data and assertions change. The files are still restored in the `finally` block from `keepMain` and `keepSys`, so the first test's real tables are put back afterwards. The longer main-table string is split with `+` to keep the line readable in the file's style. No new imports are needed.

@@ -48,25 +48,32 @@
 			string keepMain = File.ReadAllText(main), keepSys = File.ReadAllText(sys);
 			try
 			{
-				File.WriteAllText(main, "<t><r><c>k</c><c/><c/><c>ak\\n</c><c>go</c><c>de</c><c>pr</c></r></t>");
-				File.WriteAllText(sys, "<t><r><c>s</c><c/><c/><c/><c>sys</c></r></t>");
+				File.WriteAllText(main, "<t><r><c>k</c><c/><c/><c>ak\\n</c><c>go</c><c>de</c><c>pr</c></r>"
+					+ "<r><c>k2</c><c/><c/><c>ak2</c><c>go2</c><c>de2</c><c>pr2</c></r></t>");
+				File.WriteAllText(sys, "<t><r><c>s</c><c/><c/><c/><c>sys</c></r><r><c>s2</c><c/><c/><c/><c>sys2</c></r></t>");
 				EngineLoop.Reset();
 				PlayerPrefs.FilePath = Path.GetTempFileName();
 				LO.InitData(0);
-				(string type, string item, string plain)[] cases = { ("Demian", "Common_Item_Ancient_Translate", "de"),
-					("Priscilla", "Common_Item_Devil_Translate", "ak\n"), ("Sue", "Common_Item_Ancient_Translate", "go") };
+				(string type, string item, string plain, string plain2)[] cases = { ("Demian", "Common_Item_Ancient_Translate", "de", "de2"),
+					("Priscilla", "Common_Item_Devil_Translate", "ak\n", "ak2"), ("Sue", "Common_Item_Ancient_Translate", "go", "go2") };
 				foreach (var c in cases)
 				{
 					PlayerPrefs.FilePath = Path.GetTempFileName();
 					csPlayerSecure.GetInstance().SetString("CharacterType", c.type);
 					Assert.Equal(c.plain, LO.String("k"));
+					Assert.Equal(c.plain2, LO.String("k2"));
 					Assert.Equal("sys", LO.SysString("s"));
+					Assert.Equal("sys2", LO.SysString("s2"));
 					csCashItemInfoManager.GetInstance().AddItemCount(c.item, "1");
 					Assert.Equal("pr", LO.String("k"));
+					Assert.Equal("pr2", LO.String("k2"));
+					Assert.Equal("sys2", LO.SysString("s2"));
 				}
 				Assert.Equal("", LO.String("no_such_key"));
 				LO.InitData(1);
 				Assert.Equal("pr", LO.String("k"));
+				Assert.Equal("pr2", LO.String("k2"));
+				Assert.Equal("sys2", LO.SysString("s2"));
 			}
 			finally
 			{
